The column headers of the source-matches subreport only come out right if the caller sets the table, then legend visibility, then asks for captions, in that order. When the legend is shown, the headers are never filled from the data, so they keep their design-time text. If the legend is toggled after captions were set, the headers go stale: real names sit above rows that say "Source A". Headers and source columns should always match the bound table and the current legend setting, whatever order the setup calls come in. Existing setup code must keep working unchanged.

Today the subreport has three separate places that decide how a source is presented. UpdateLabelCaptions fills the three header label pairs, but only when the legend is hidden and a table is bound. It writes the real DataSourceName of rows 0 to 2 into dataSourceNName and dataSourceNaName, and it hides the pairs beyond the row count. MainReportDetail_BeforePrint builds either a lettered alias or the real name for each main row, and on every row it also sets the visibility of the second and third column groups from _dataSourceCount. LegendReportDetail_BeforePrint builds the same lettered alias again for the legend. The alias is an inline interpolation of Properties.Resources.MatchReportSourceLbl with (char)(65 + orderNumber), written out twice with slightly different spacing.

The weakness is in UpdateLabelCaptions. Its whole body sits under `!_isLegendVisible && SourceTable != null`, so when the legend is visible it does nothing at all. The headers then show whatever the designer put there, while each main row prints the alias. It also runs only when someone calls it. The file header comment spells the call order out for callers: set SourceTable, set legend visibility, then call UpdateLabelCaptions. Nothing enforces that order. Suppose a caller shows the legend after captions were filled with real names. The rows switch to aliases, because BeforePrint reads _isLegendVisible at print time, but the headers keep the real names. The header and the rows then disagree about what the columns are. The DataTable parameter of UpdateLabelCaptions is never read either, which makes the method look more capable than it is.

I want the presentation to follow state instead of call order. Whenever SourceTable is assigned or SetLegendVisibility runs, the subreport re-applies its source layout: header captions and column group visibility. I put that in one private ApplySourceLayout, made of ApplySourceColumnVisibility and ApplySourceHeaderCaptions. The SourceTable setter calls it after binding both detail reports. SetLegendVisibility becomes a block body that sets LegendDetailReport.Visible and then calls it. UpdateLabelCaptions stays public with the same signature, because the report creator calls it right after the other two. It now just re-applies the layout, which is still useful if rows are added to the bound table after binding. Its argument remains unused. I document that the bound table is always the one read, so the method keeps doing what it does today for the only way it is called.

With the legend visible, the headers get the aliases. They come from a new static GetSourceAlias(int), which both BeforePrint handlers now call as well. That keeps the single rule "index 0 is A, index 1 is B" in one place. Header, main row and legend can then no longer disagree about letters. The existing comment about 0 becoming A stays true where it is.

I considered keeping UpdateLabelCaptions as the only entry point and simply dropping the legend condition. That would fix headers when the legend is shown at call time. It would still leave the stale-caption problem whenever visibility changes afterwards, and the ordering note would still be needed. Another option is to fill the headers from MainReportDetail_BeforePrint. That runs per row and only while printing, so any header band that prints before the first detail row could still show old text. Driving the layout from the two setters is the smallest change that removes the ordering dependency.

Column visibility is the one piece I deliberately keep in BeforePrint too. The per-row block that hides the third group when `_dataSourceCount >= 3` is false and the second when `>= 2` is false moves into ApplySourceColumnVisibility unchanged, with the same four labels per group. MainReportDetail_BeforePrint calls that method where the block used to be. That keeps today's guarantee that the groups match the table at print time, even if rows changed after binding. The method returns early when SourceTable is null, which the BeforePrint path never hits because a current row exists there.

ApplySourceHeaderCaptions keeps the existing sourceLabelsArray of header pairs. It takes the bound table once, returns if it is null, and loops up to Math.Min of the array's first dimension and the row count. For each index it writes either GetSourceAlias(i) or the cast DataSourceName into both labels of the pair. It no longer hides pairs itself. The visibility method owns that, so there is exactly one rule about which groups show. I update the comment above the loop to say this.

The null check matters because of how the subreport is created. MatchReport builds a fresh instance with no table, and SetLegendVisibility could reasonably be called before SourceTable. _dataSourceCount dereferences the DataSource directly, so without the early return that sequence would throw. With it, the later SourceTable assignment applies the layout anyway.

Here is one example: a two-row table with names "Customers" and "Suppliers". The caller sets the table, hides the legend and calls UpdateLabelCaptions, as the report creator does. Today the headers read "Customers" and "Suppliers", the third pair is hidden, and the rows print those names. The new code gives the same result: the setter applies the layout once with the legend in its current state, and the other two calls apply it again with the legend hidden. If the legend is shown afterwards, today the headers keep "Customers" and "Suppliers" while the rows print the MatchReportSourceLbl text followed by A and B. With the new code, SetLegendVisibility re-applies the captions, so both header pairs show those same alias texts, and the legend maps A and B to the real names.

In a second example the legend is visible from the start with three rows. Today UpdateLabelCaptions skips everything, so the header texts are whatever the designer set. With the new code they are the aliases for A, B and C, and all three groups are visible because 3 is at least 3 and at least 2. This is the one change a caller will notice: headers under a visible legend now carry aliases instead of the design-time text. That is the point of the task.

There are edge cases in hiding. The old UpdateLabelCaptions, on the legend-hidden path, hid every pair at or beyond the row count, including the first pair for an empty table. The column visibility rule never touches the first group, just as the old BeforePrint block never did. So an empty table now leaves the first header pair alone. With no rows there is no detail output under it anyway, and groups 2 and 3 are still hidden. The old hiding also never switched a pair back on. The new rule sets Visible to true or false each time, so rebinding a two-source subreport to a three-source table brings the third group back.

Tables with more than three rows behave as before. Only the first three sources get columns and header captions. Every row still prints in the main report and the legend, with aliases continuing past C. The DataSourceName cast stays an unconditional (string) cast, just as today, so a DBNull name fails the same way it would now.

A test should bind a two-row table, toggle the legend both ways in either order relative to UpdateLabelCaptions, and assert that both labels of each header pair equal the alias when the legend is shown and the real name when it is hidden. The third group should be invisible in every case. It should also bind a two-row table and then a three-row one to check that the third group reappears. Finally, it should call SetLegendVisibility on a fresh instance with no table to check that nothing throws.

@@ -1,10 +1,10 @@
 /*
  * Summarizes record matches between up to three data sources, with one detail row per source.
  * SourceTable binds the same DataTable to the main and legend detail reports, so a row's index in
- * either report is its source position. With the legend shown, main rows name each source by a
- * lettered alias and the legend maps aliases to real names. With it hidden, real names appear
- * directly, and UpdateLabelCaptions copies them into the column headers, so call it after setting
- * SourceTable and legend visibility.
+ * either report is its source position. With the legend shown, main rows and column headers name
+ * each source by a lettered alias and the legend maps aliases to real names. With it hidden, real
+ * names appear directly in both. Header captions and source column visibility are refreshed
+ * whenever SourceTable or legend visibility changes, so the two can be set in any order.
  */
 using System;
 using System.Data;
@@ -39,12 +39,55 @@
 			{
 				MainDetailReport.DataSource = value;
 				LegendDetailReport.DataSource = value;
+				ApplySourceLayout();
 			}
 		}
 		
-		public void SetLegendVisibility(bool visible) => LegendDetailReport.Visible = visible;
+		public void SetLegendVisibility(bool visible)
+		{
+			LegendDetailReport.Visible = visible;
+			ApplySourceLayout();
+		}
 
-		public void UpdateLabelCaptions(DataTable dataTable)
+		/// <summary>
+		/// Re-applies header captions and source column visibility from the bound table. The layout
+		/// already follows SourceTable and SetLegendVisibility, so this is only needed after the rows
+		/// of the bound table change; the argument is kept for existing callers and the bound table
+		/// is always the one read.
+		/// </summary>
+		public void UpdateLabelCaptions(DataTable dataTable) => ApplySourceLayout();
+
+		private static string GetSourceAlias(int orderNumber) =>
+			$"{Properties.Resources.MatchReportSourceLbl} {(char)(65 + orderNumber)}";
+
+		private void ApplySourceLayout()
+		{
+			ApplySourceColumnVisibility();
+			ApplySourceHeaderCaptions();
+		}
+
+		// With two sources, the third column group is hidden and the second is shown; the first
+		// group is never hidden.
+		private void ApplySourceColumnVisibility()
+		{
+			if (SourceTable == null) return;
+
+			var sourceCount = _dataSourceCount;
+
+			dataSource3NameXrLabel.Visible =
+			countDataSource3XrLabel.Visible =
+			dataSource3aNameXrLabel.Visible =
+			percentDataSource3XrLabel.Visible =
+				sourceCount >= 3;
+
+			dataSource2NameXrLabel.Visible =
+			countDataSource2XrLabel.Visible =
+			dataSource2aNameXrLabel.Visible =
+			percentDataSource2XrLabel.Visible =
+				sourceCount >= 2;
+		}
+
+		private void ApplySourceHeaderCaptions()
 		{
 			var sourceLabelsArray = new[,]
 			{
@@ -53,24 +96,21 @@
 				{ dataSource3NameXrLabel, dataSource3aNameXrLabel }
 			};
 
-			// With the legend hidden, rows 0 to 2 fill the three header label pairs; with two
-			// rows, the third pair is hidden.
-			if (!_isLegendVisible && SourceTable != null)
+			// Rows 0 to 2 fill the three header label pairs: with the legend shown they carry the
+			// same lettered aliases as the main rows, with it hidden the real source names. Pairs
+			// without a source keep their text; ApplySourceColumnVisibility hides them.
+			var sourceTable = SourceTable;
+			if (sourceTable == null) return;
+
+			var captionCount = Math.Min(sourceLabelsArray.GetLength(0), sourceTable.Rows.Count);
+			for (var i = 0; i < captionCount; i++)
 			{
-				for (var i = 0; i < 3; i++)
-				{
-					if (i < _dataSourceCount)
-					{
-						var dataSourceName = (string)SourceTable.Rows[i][SummaryReportFields.DataSourceName.ToString()];
-						sourceLabelsArray[i, 0].Text = dataSourceName;
-						sourceLabelsArray[i, 1].Text = dataSourceName;
-					}
-					else
-					{
-						sourceLabelsArray[i, 0].Visible = false;
-						sourceLabelsArray[i, 1].Visible = false;
-					}
-				}
+				var caption =
+					_isLegendVisible ?
+						GetSourceAlias(i) :
+						(string)sourceTable.Rows[i][SummaryReportFields.DataSourceName.ToString()];
+				sourceLabelsArray[i, 0].Text = caption;
+				sourceLabelsArray[i, 1].Text = caption;
 			}
 		}
 
@@ -88,23 +128,14 @@
 			// the same row.
 			var dataSourceName =
 				_isLegendVisible ?
-					$"{Properties.Resources.MatchReportSourceLbl} {(char)(65 + orderNumber)}" :
+					GetSourceAlias(orderNumber) :
 					(string)dataSourceSummaryRow[SummaryReportFields.DataSourceName.ToString()];
 
 			dataSourceNameXrLabel.Text = dataSourceName;
 
-			// With two sources, the third column group is hidden and the second is shown.
-			dataSource3NameXrLabel.Visible =
-			countDataSource3XrLabel.Visible =
-			dataSource3aNameXrLabel.Visible =
-			percentDataSource3XrLabel.Visible =
-				_dataSourceCount >= 3;
-
-			dataSource2NameXrLabel.Visible =
-			countDataSource2XrLabel.Visible =
-			dataSource2aNameXrLabel.Visible =
-			percentDataSource2XrLabel.Visible =
-				_dataSourceCount >= 2;
+			// Re-applied per row so the column groups still match the table if its rows changed
+			// after binding.
+			ApplySourceColumnVisibility();
 
 			totalRecordXrLabel.Text =
 				((int) dataSourceSummaryRow[SummaryReportFields.TotalRecords.ToString()]).ToString();
@@ -137,7 +168,7 @@
 				((DataTable) LegendDetailReport.DataSource).Rows
 					.IndexOf(dataSourceSummaryRow);
 
-			aliasXrLabel.Text = $"{Properties.Resources.MatchReportSourceLbl} {(char) (65 + orderNumber)}";
+			aliasXrLabel.Text = GetSourceAlias(orderNumber);
 
 			realSourceNameXrLabel.Text = dataSourceName;
 		}
